The class lists the valid strings for duplicate handling, languages, switches, booleans, sort directions and similarity modes, but offers no way to match incoming text against them. "Norwegian Nynorsk", "on" or the "True" from bool.ToString() all fail an ordinal comparison. For each of these groups, callers should be able to pass loosely written text and get back the listed value, or null if nothing matches. Case, surrounding white space, and spaces or hyphens in place of underscores should not matter. Switch words should come back in upper case. All existing names and values must stay as they are.

This class is a vocabulary: it says which strings are legal for a parameter and leaves everything else to whoever reads it. That works while both sides use the members directly. It stops working as soon as one side is text from a request, a settings page or a bool, because the class can say what the right spelling is but cannot say whether a given string is one of them, or which one it is.

The comments already admit the trap. The header warns that ON and On are both kept, so an ordinal comparison against one misses the other, and the summary over the boolean words says that bool.ToString() yields True and False, which do not equal TRUE and FALSE. Those are accurate warnings, but they only hand the problem to each caller. I want the class to answer the question itself, since it is the one place that knows the full set.

Languages make the need plainest. The values are upper case with underscores, which is not how anyone writes a language name. Take "Norwegian Nynorsk": compared with NORWEGIAN_NYNORSK today it is simply unequal, and even a comparison that ignores case fails, because the text has a space where the value has an underscore. So ignoring case alone is not enough, and the separator has to be part of the matching rule.

I settle on one small private routine that takes a set of values and some text, and one public method per group that supplies its own set. The routine trims the text, turns spaces and hyphens into underscores, upper-cases the result and looks it up. On a hit it returns the listed value, and otherwise null. Each public method is then a single line, and the rule for what counts as a match exists only once.

I consider a single lookup across all groups and reject it. A caller handling a sort direction should not be told that "Polish" is fine just because it is a valid language. Keeping the groups apart means FindSortDirection("polish") gives null while FindLanguage("polish") gives "POLISH", and the method name at the call site says which kind of parameter is being read.

Another route is reflection over the public static fields, which would avoid writing the language names a second time. But the language fields sit in the same class as the switch words and the similarity modes, with nothing but their position to tell them apart, so reflection would need a marker or a naming rule that does not exist here. An explicit array is longer but plain. Its price is that a new language must also go into the array, and keeping the array directly beneath the last language field makes that hard to miss.

Return type matters too. A bool would answer whether the text is valid, but the caller would still hold the loosely written version and have to fix it before passing it on. Returning the listed string does both jobs: null means unknown, and anything else is ready to use or to compare with the members by plain equality. An exception for unknown text seems wrong to me, since unknown text is an ordinary outcome when the input comes from outside.

The switch words need one decision, because the class has two pairs. ON/OFF and On/Off differ only in case, so once case is ignored they are the same two answers. I return the upper-case pair, in line with every other group, and say so in the summary. For "on", an equality test against either ON or On is false today; FindSwitch("on") gives "ON". Code that needs the mixed-case spelling can still take On or Off itself after checking the result.

The boolean words follow the same path. With true.ToString() the text is "True", which is not equal to "TRUE" at present, exactly as the comment says. FindBoolean upper-cases it to "TRUE", finds it in the set and returns it. Something like "yes" becomes "YES", is in neither position, and gives null. I deliberately do not treat "yes" or "1" as true, because this class only speaks for the strings it lists.

Upper-casing must use the invariant culture. Under Turkish rules a lower-case i becomes a dotted capital, so "hindi" passed through the culture-sensitive ToUpper would no longer equal "HINDI", and the same text would match on one machine and fail on another. ToUpperInvariant followed by Array.IndexOf, which compares strings by ordinal equality, gives the same answer everywhere.

Initialisation order needs care. Static field initialisers run in textual order, so an array that reads ON, ASCENDING or the language fields has to stand below them, or it would capture nulls. That is one more reason to put each array right after its group. The duplicate-handling strings are const and so immune, but I place their array the same way. The static strings are also not readonly, so an array holds the values as they are at type initialisation; a later assignment to a field would not reach it. I doubt anything does that, and I leave the field declarations alone so that no caller is affected.

At the edges, null text returns null straight away, and empty or blank text trims to an empty string that no group contains, so it returns null as well. "Rhaeto-Romance" becomes "RHAETO_ROMANCE" through the hyphen rule. Two spaces between words become two underscores and do not match, which I accept rather than guess further. A native spelling with an accented letter, or a different transliteration of Bokmaal, does not match either; aliases would be a separate list with its own decisions.

Nothing existing has to move. The constants and static strings keep their names, kinds and values, so present comparisons behave as before, and only code that chooses the new methods sees the looser matching. The one import needed is System, for Array. The header comment should mention the lookup as well, because a reader who gets as far as the ON and On warning is precisely the one who wants to know about it.

Tests should pin down the rule once and then the membership of each group. For the rule: mixed case, surrounding spaces, a space and a hyphen for the underscore, null, blank and unknown text, plus "hindi" with the current culture set to Turkish. For the groups: every listed value finds itself, On and Off give ON and OFF, and a value from one group gives null in another. A test that walks the language fields and looks each of them up would also catch a language that is declared but forgotten in the array.

@@ -3,8 +3,11 @@
  * and similarity modes, language names, switch and boolean words, and sort directions. The first
  * group is const and compiled into its callers, while the rest are static fields read at run time,
  * which cannot be used as case labels. The class keeps both ON and On, so an ordinal comparison
- * against one will not match the other.
+ * against one will not match the other. The Find methods for the duplicate, language, switch,
+ * boolean, sort and similarity groups take loosely written text and return the listed value.
  */
+using System;
+
 namespace Pelvevel.InfoRetrieval.Constants
 {
     public static class ParameterValue
@@ -58,6 +61,17 @@
         public const string GENERICDUPLICATEITEMREMOVAL = "GENERICDUPLICATEITEMREMOVAL";
         public const string SKIP_DUPLICATES = "SKIP_DUPLICATES";
         public const string DUPLICATES_ONLY = "DUPLICATES_ONLY";
+
+        private static readonly string[] DUPLICATE_MODES =
+            { GENERICDUPLICATEITEMREMOVAL, SKIP_DUPLICATES, DUPLICATES_ONLY };
+
+        /// <summary>
+        /// Returns the duplicate-handling value that the text names, or null if there is none.
+        /// </summary>
+        public static string FindDuplicateMode(string text)
+        {
+            return Find(DUPLICATE_MODES, text);
+        }
 
         /// <summary>
         /// Language names are upper case with underscores in place of spaces, such as
@@ -142,6 +156,34 @@
         public static string YIDDISH = "YIDDISH";
         public static string ZULU = "ZULU";
 
+        // Every language above belongs in this list; it must stay below the fields it reads.
+        private static readonly string[] LANGUAGES =
+        {
+            AFRIKAANS, ALBANIAN, ARABIC, ARMENIAN, AZERI, BANGLA,
+            BASQUE, BOSNIAN, BRETON, BULGARIAN, BYELORUSSIAN, CATALAN,
+            CHINESE_SIMPLIFIED, CHINESE_TRADITIONAL, CROATIAN, CZECH, DANISH,
+            DUTCH, ENGLISH, ESPERANTO, ESTONIAN, FAEROESE, FARSI,
+            FILIPINO, FINNISH, FRENCH, FRISIAN, GALICIAN, GEORGIAN,
+            GERMAN, GREEK, GREENLANDIC, HAUSA, HEBREW, HINDI,
+            HUNGARIAN, ICELANDIC, INDONESIAN, IRISH_GAELIC, ITALIAN,
+            JAPANESE, KAZAKH, KIRGHIZ, KOREAN, KURDISH, LATIN,
+            LATVIAN, LETZEBURGESCH, LITHUANIAN, MACEDONIAN, MALAY,
+            MALTESE, MAORI, MONGOLIAN, NORWEGIAN_BOKMAAL, NORWEGIAN_NYNORSK,
+            POLISH, PORTUGUESE, RHAETO_ROMANCE, ROMANIAN, RUSSIAN,
+            SAMI_NORTHERN, SERBIAN, SLOVAK, SLOVENIAN, SPANISH,
+            SWAHILI, SWEDISH, TAMIL, THAI, TURKISH, UKRAINIAN,
+            URDU, UZBEK, VIETNAMESE, WELSH, YIDDISH, ZULU
+        };
+
+        /// <summary>
+        /// Returns the language value that the text names, or null if there is none; for example,
+        /// "Chinese Simplified" gives CHINESE_SIMPLIFIED.
+        /// </summary>
+        public static string FindLanguage(string text)
+        {
+            return Find(LANGUAGES, text);
+        }
+
         /// <summary>
         /// ON/OFF and On/Off are separate pairs that differ only in case.
         /// </summary>
@@ -151,6 +193,16 @@
         public static string On = "On";
         public static string Off = "Off";
 
+        private static readonly string[] SWITCHES = { ON, OFF };
+
+        /// <summary>
+        /// Returns ON or OFF, always the upper-case pair, or null if the text is neither word.
+        /// </summary>
+        public static string FindSwitch(string text)
+        {
+            return Find(SWITCHES, text);
+        }
+
         /// <summary>
         /// TRUE and FALSE are strings, not bool values; bool.ToString() yields True and False,
         /// which do not equal these under ordinal comparison.
@@ -158,8 +210,29 @@
         public static string TRUE = "TRUE";
         public static string FALSE = "FALSE";
 
+        private static readonly string[] BOOLEANS = { TRUE, FALSE };
+
+        /// <summary>
+        /// Returns TRUE or FALSE, also for the result of bool.ToString(), or null if the text is
+        /// neither word.
+        /// </summary>
+        public static string FindBoolean(string text)
+        {
+            return Find(BOOLEANS, text);
+        }
+
         public static string ASCENDING = "ASCENDING";
         public static string DESCENDING = "DESCENDING";
+
+        private static readonly string[] SORT_DIRECTIONS = { ASCENDING, DESCENDING };
+
+        /// <summary>
+        /// Returns the sort direction that the text names, or null if there is none.
+        /// </summary>
+        public static string FindSortDirection(string text)
+        {
+            return Find(SORT_DIRECTIONS, text);
+        }
 
         /// <summary>
         /// The similarity modes share the SIMILARITY_ prefix and, like the other static values,
@@ -168,5 +241,33 @@
         public static string SIMILARITY_FIND = "SIMILARITY_FIND";
         public static string SIMILARITY_REFINE = "SIMILARITY_REFINE";
         public static string SIMILARITY_EXCLUSION = "SIMILARITY_EXCLUSION";
+
+        private static readonly string[] SIMILARITY_MODES =
+            { SIMILARITY_FIND, SIMILARITY_REFINE, SIMILARITY_EXCLUSION };
+
+        /// <summary>
+        /// Returns the similarity mode that the text names, prefix included, or null if there is
+        /// none.
+        /// </summary>
+        public static string FindSimilarityMode(string text)
+        {
+            return Find(SIMILARITY_MODES, text);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding white space, and reads spaces and hyphens as underscores.
+        /// The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static string Find(string[] values, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string candidate = text.Trim().Replace(' ', '_').Replace('-', '_').ToUpperInvariant();
+            int index = Array.IndexOf(values, candidate);
+            return index >= 0 ? values[index] : null;
+        }
     }
 }
